While a drag hovers over the tree view, the drop highlight is told about its target again and again, and most of those updates name the same row and the same highlight mode. Each one still forces a complete redraw, with a new pen and clip geometry and a re-recorded drawing, even though the picture ends up identical. Repeated updates that change nothing visible should cost as little as possible. The highlight must still follow scrolling, expanding, resizing and theme changes as it does today, and must look exactly the same in every mode.

The hot path here is Update followed by OnRender. Update stores the text, the item and the highlight mode and calls InvalidateVisual unconditionally. The manager that owns these adorners hands an existing instance to Update with an item and a data tuple. During a drag this probably happens on every drag-over event, many times per second while the pointer rests on one row.

Each of those calls leads to a full OnRender. That pushes a new RectangleGeometry as the clip, looks up DT_Brush_Selection and DT_Drop_Border_Thickness, builds a new Pen, and records a line or a rectangle. The new recording replaces the old one, so the compositor has to process content that looks exactly like what it already had. Neither the pen nor the geometry is frozen, so each also carries change tracking that nobody needs.

The obvious shortcut is to compare the incoming item and highlight mode with the stored ones in Update and return early when they match. I reject that because it is wrong for this class. The drawn position depends on more than the arguments: it uses the clipping element's origin and size and the area the tree view reports. If the tree scrolls or a node expands under a resting pointer, the item stays the same but its area moves. Today the next Update corrects the outline; with the shortcut it would stay in the old place.

Comparing the computed geometry inside Update is closer, but the timing is off. A pending expand may not have been laid out when Update runs, so the old area would look unchanged and the redraw would be skipped just before the row moves. Today's redraw is deferred to the layout pass and sees the later positions, and I want to keep that property.

So the decision belongs in arrange. WPF calls OnRender at the end of an element's arrange, which means ArrangeOverride runs in the same pass, immediately before the point where the area is read today. Update can call InvalidateArrange instead of InvalidateVisual. ArrangeOverride then works out the outline, compares it with the one last drawn, and calls InvalidateVisual only if they differ. Calling that while arrange is in progress marks the element for rendering in the same pass and does not queue another arrange, so a real change still appears as early as it does now.

For the comparison to be safe, it has to cover everything the picture depends on: the pen, the clip rectangle, the area already shifted by pos_selection.X, the indentation of the line, and the highlight mode. I keep these in a tuple, which fits a class that already passes its data as a tuple, and whose inequality operator compares each element with that element's own operator. The adorner mode does not need to be in there, because it only influences which area comes out.

The pen is what covers theme changes. If I dropped the resource lookups, a changed selection brush would no longer reach the highlight on the next update. I keep both lookups on each pass and reuse the existing Pen only while its Brush and Thickness match what was found. A changed resource yields a new Pen, the tuples differ by reference, and the outline is redrawn. The lookups are cheap next to a re-recorded drawing.

Freezing the pen saves the change tracking, but freezing a pen also freezes its brush. If someone supplies an unfrozen selection brush in order to animate it, that must not break. The pen is therefore frozen only when the brush is already frozen or is null. Otherwise it stays unfrozen and still passes brush changes on as it does now.

Take a concrete case: highlight mode Top, a row area of (0, 40, 300, 20), pos_selection at (0, 0), and an item whose Indent times IndentWidth is 32. Under the present lines, the first Update draws a line from (32, 40) to (300, 40), and the second identical Update allocates a new pen and geometry and draws that same line again. Under the new lines, the first pass finds a tuple different from the initial one and draws from (32, 40) to (300, 40). The second finds an equal tuple and never reaches OnRender.

Now let the tree scroll by 20 between two updates that name the same item, so the area becomes (0, 20, 300, 20). The present code draws from (32, 20) to (300, 20). The new code sees that the area differs and draws the same line. With Bottom the y value is Y plus Height, so 40 for that scrolled row, in both versions. The arithmetic for the rectangle mode also stays the same: X shifted by pos_selection.X, with Y, Width and Height untouched.

An empty area draws nothing today, although a clip is pushed and popped around it. In the new shape there is simply no pen in the tuple, and OnRender returns at once. A clipping element that is no longer attached to a presentation source gives the same result. Moving from a visible outline to either state changes the tuple, so the old drawing is cleared.

The first arrange and any size change are rendered by WPF regardless of my comparison, and OnRender then draws the tuple that ArrangeOverride has just produced. One small side effect remains: if WPF arranges the adorner for some other reason and the row has moved, the outline corrects itself then instead of waiting for the next update. I consider that harmless. The line indentation still reads item.Indent only for Top and Bottom, exactly as before, only a little earlier in the same pass.

This does not make an update free. The area is still requested on every pass, and for a subtree that may cost something in proportion to its size; I would have to check the tree view for that. Avoiding it would need a reliable signal that the layout has not moved, and this class has none. What goes away for an unchanged target is the pen, the geometry, the recording and the recomposition. The comments claiming that Update schedules a redraw have to change along with the behaviour.

A test on a UI thread should host a tree, count renders through a subclass that overrides OnRender, and call Update twice with the same arguments with a layout pass in between: the second call must add no render. Further cases should pin down that a different item, a switch from Top to Bottom, a scroll with the same item, and a replaced DT_Brush_Selection each cause exactly one render. One more should check that an unfrozen brush remains unfrozen after drawing.

@@ -3,8 +3,9 @@
  * adorns, clipped to the bounds of a clipping element. The highlight mode and adorner mode decide
  * which area is used: the item row, the item's subtree, or the whole tree view. Top and Bottom
  * highlight modes draw a horizontal line starting at the item's indentation. Any other highlight
- * mode draws a rectangle border. Update swaps in a new item and data and schedules a redraw, so
- * one adorner instance can follow a moving target.
+ * mode draws a rectangle border. Update swaps in a new item and data, so one adorner instance can
+ * follow a moving target. The outline is worked out during arrange, and the adorner is redrawn
+ * only when it differs from the outline that was drawn last.
  */
 using System.Drawing.Printing;
 using System.Windows;
@@ -41,6 +42,13 @@
         private FastTreeViewItemAdornerHighlightMode highlightMode;
 
         /// <summary>
+        /// The outline drawn last, with everything its look depends on. Nothing is drawn while its
+        /// pen is null. outlinePen is reused for as long as brush and thickness stay the same.
+        /// </summary>
+        private (Pen pen, Rect clip, Rect area, double lineIndent, FastTreeViewItemAdornerHighlightMode highlightMode) outline;
+        private Pen outlinePen;
+
+        /// <summary>
         /// Creates a new FastTreeViewItemAdorner
         /// </summary>
         /// <param name="item">The item that should be adorned</param>
@@ -65,7 +73,25 @@
         }
 
         /// <inheritdoc />
-        protected override void OnRender(DrawingContext drawingContext)
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            // The check is done here and not in Update, because pending layout changes of the tree
+            // (scrolling, expanding) may not have been applied yet when Update is called.
+            var newOutline = ComputeOutline();
+            if (newOutline != this.outline)
+            {
+                this.outline = newOutline;
+                // During arrange this only requests OnRender at the end of the same pass.
+                this.InvalidateVisual();
+            }
+
+            return base.ArrangeOverride(finalSize);
+        }
+
+        /// <summary>
+        /// Determines the outline for the current item, modes, layout and resources
+        /// </summary>
+        private (Pen pen, Rect clip, Rect area, double lineIndent, FastTreeViewItemAdornerHighlightMode highlightMode) ComputeOutline()
         {
             // PointToScreen needs the visual to be connected to a presentation source, so nothing
             // is drawn once the clipping element has left the displayed tree.
@@ -78,8 +104,8 @@
                 // adorned element at (180,150) gives (20,0).
                 Point pos_selection = this.AdornedElement.PointFromScreen(pos_screen);
 
-                // Setup clipping
-                drawingContext.PushClip(new RectangleGeometry(new Rect(pos_selection.X, pos_selection.Y, clippingElement.ActualWidth, clippingElement.ActualHeight)));
+                // Area to which the drawing is clipped
+                Rect clip = new Rect(pos_selection.X, pos_selection.Y, clippingElement.ActualWidth, clippingElement.ActualHeight);
 
                 // Whole-tree default, kept when item is null.
                 Rect selection_treeView = new Rect(0, 0, this.treeView.ActualWidth, this.treeView.ActualHeight);
@@ -110,36 +136,65 @@
                 // An empty rect returned by ItemArea or SubtreeArea suppresses all drawing.
                 if (!selection_treeView.IsEmpty)
                 {
-                    if (highlightMode == FastTreeViewItemAdornerHighlightMode.Top)
-                    {
-                        // The line starts Indent × IndentWidth right of the area's left edge, so
-                        // it lines up with the indented content. Only X is offset by
-                        // pos_selection.X; Y is used unchanged.
-                        drawingContext.DrawLine(new Pen(Application.Current.FindResource("DT_Brush_Selection") as Brush, (double)Application.Current.FindResource("DT_Drop_Border_Thickness")),
-                                               new Point(selection_treeView.X + pos_selection.X + item.Indent * FastTreeView.FastTreeView.IndentWidth, selection_treeView.Y),
-                                               new Point(selection_treeView.X + pos_selection.X + selection_treeView.Width, selection_treeView.Y));
-                    }
-                    else if (highlightMode == FastTreeViewItemAdornerHighlightMode.Bottom)
-                    {
-                        drawingContext.DrawLine(new Pen(Application.Current.FindResource("DT_Brush_Selection") as Brush, (double)Application.Current.FindResource("DT_Drop_Border_Thickness")),
-                                       new Point(selection_treeView.X + pos_selection.X + item.Indent * FastTreeView.FastTreeView.IndentWidth, selection_treeView.Y + selection_treeView.Height),
-                                       new Point(selection_treeView.X + pos_selection.X + selection_treeView.Width, selection_treeView.Y + selection_treeView.Height));
-                    }
-                    else
-                    {
-                        // Transparent fill, so only the border in the selection brush is visible,
-                        // at the DT_Drop_Border_Thickness width.
-                        drawingContext.DrawRectangle(Brushes.Transparent, new Pen(Application.Current.FindResource("DT_Brush_Selection") as Brush, (double)Application.Current.FindResource("DT_Drop_Border_Thickness")),
-                           new Rect(selection_treeView.X + pos_selection.X, selection_treeView.Y, selection_treeView.Width, selection_treeView.Height));
-                    }
+                    Pen pen = GetOutlinePen();
+
+                    // Only X is offset by pos_selection.X; Y is used unchanged.
+                    Rect area = new Rect(selection_treeView.X + pos_selection.X, selection_treeView.Y, selection_treeView.Width, selection_treeView.Height);
+
+                    // A line starts Indent × IndentWidth right of the area's left edge, so it
+                    // lines up with the indented content.
+                    double lineIndent = 0;
+                    if (highlightMode == FastTreeViewItemAdornerHighlightMode.Top || highlightMode == FastTreeViewItemAdornerHighlightMode.Bottom)
+                        lineIndent = item.Indent * FastTreeView.FastTreeView.IndentWidth;
+
+                    return (pen, clip, area, lineIndent, highlightMode);
                 }
-                // This sits inside the if block, so it runs only when PushClip above has run.
-                drawingContext.Pop();
-            }
-        }
-
-        /// <summary>
-        /// Updates the adorner
+            }
+
+            return (null, Rect.Empty, Rect.Empty, 0, highlightMode);
+        }
+
+        private Pen GetOutlinePen()
+        {
+            // The resources are looked up each time, so that a theme change still gets noticed.
+            Brush brush = Application.Current.FindResource("DT_Brush_Selection") as Brush;
+            double thickness = (double)Application.Current.FindResource("DT_Drop_Border_Thickness");
+
+            if (outlinePen == null || outlinePen.Brush != brush || outlinePen.Thickness != thickness)
+            {
+                outlinePen = new Pen(brush, thickness);
+                // Freezing the pen also freezes its brush, so a changeable brush is left alone.
+                if (brush == null || brush.IsFrozen)
+                    outlinePen.Freeze();
+            }
+            return outlinePen;
+        }
+
+        /// <inheritdoc />
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            if (outline.pen == null)
+                return;
+
+            Rect area = outline.area;
+            drawingContext.PushClip(new RectangleGeometry(outline.clip));
+
+            if (outline.highlightMode == FastTreeViewItemAdornerHighlightMode.Top || outline.highlightMode == FastTreeViewItemAdornerHighlightMode.Bottom)
+            {
+                double y = outline.highlightMode == FastTreeViewItemAdornerHighlightMode.Top ? area.Y : area.Y + area.Height;
+                drawingContext.DrawLine(outline.pen, new Point(area.X + outline.lineIndent, y), new Point(area.X + area.Width, y));
+            }
+            else
+            {
+                // Transparent fill, so only the border in the selection brush is visible.
+                drawingContext.DrawRectangle(Brushes.Transparent, outline.pen, area);
+            }
+
+            drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Updates the adorner. It is redrawn only when the visible outline changes.
         /// </summary>
         /// <param name="item">The new FastTreeViewItem which should be adorned</param>
         /// <param name="data">Additional adorner data</param>
@@ -148,11 +203,10 @@
             this.text = data.Item1;
 
             this.item = item;
-            // InvalidateVisual only schedules a render, so highlightMode set on the next line is
-            // still picked up by the following OnRender.
-            this.InvalidateVisual();
-
-            highlightMode = data.Item2;
+            this.highlightMode = data.Item2;
+
+            // Only schedules an arrange. ArrangeOverride decides whether a redraw is needed.
+            this.InvalidateArrange();
         }
     }
 }
